The black guard's aerial volley is only partly aware of stage pauses and of the guard's own death. The gap after each bolt keeps counting while the stage is not updating. If the guard dies while turning for the missile ending, the missile charge effect can still start on the dead guard. Dying during the bolts or the missile ending also leaves it marked as attacking, though the plain ending clears that. The whole volley should hold while the stage is not updating, stop promptly on death with no charge effect starting afterwards, and always finish with the attack status cleared. Uninterrupted volleys should keep their present timing and order.

The volley routine has four timed waits and one wait on a turn, and they follow three different sets of rules. The gap after each bolt is a WaitForSeconds of 0.2 s, which knows nothing about Stage.CanUpdate or IsAlive. The plain ending counts 0.3 s by hand and respects both. The missile ending runs a small state machine that respects both at its outer level but contains an inner loop that respects neither. The faults I want to remove all come from that inconsistency.

The worst one is in the turn wait. State 0 sits in a loop on TurnModule.IsTurning alone, and when the turn finishes it calls MissileChargeUp.Play() without looking at the guard again. RunDeathAction stops that effect, but it does so at the moment of death. If the death comes during the turn, the stop runs first and the play comes later, so the one safeguard against a lingering charge is undone by the routine itself.

Take a guard that starts its turn and dies halfway through. Today the effect is stopped while it is not yet playing, the inner loop keeps yielding until IsTurning goes false, Play() runs, the state becomes 1 and the routine yields. On the next frame the outer condition sees a dead guard and leaves, and nothing in the routine stops the effect after that. With the turn wait conditioned on IsAlive, and Play() behind a second IsAlive check, the same guard leaves the wait on the next frame and the effect never starts.

The bolt gap fails more quietly. If the stage stops updating just after the first bolt while scaled time keeps running, the 0.2 s still elapse and the second bolt can go out although the stage is holding. Whether a given pause also sets the time scale to zero is something I would have to check, but the other timers in this routine clearly do not rely on that, so the bolt gap should not either.

The third fault is the attack status. The plain ending sets NotAttacking after its wait even when death cut the wait short. The missile ending sets it only in state 2, once 0.25 s have passed on a living guard. A death during the turn, the charge or the recovery leaves the loop without clearing it, and a death during the bolts skips the endings altogether. The base class probably resets the status somewhere when a guard is reused, but this routine should not depend on that when one of its own branches already does the job.

I considered patching each spot separately: an extra condition on the inner loop, a counted loop in place of WaitForSeconds, a second assignment after the state machine. That would work, but it would leave three styles of waiting side by side, which is how the rules drifted apart. What the volley needs is a single rule for when a wait is over, and all four timed waits should ask it.

So I add a small method that takes the running timer by reference and a duration. It reports that the wait is over if the guard is dead, otherwise adds the frame time when the stage is updating and compares the total with the duration. An iterator cannot have ref parameters of its own, but passing one of its locals by ref to an ordinary method is legal C#, so the timer can stay local to the routine.

I prefer this to moving the waits into nested coroutines. How the base class starts and stops this routine is not something I want to make assumptions about, and a nested coroutine started separately could outlive its parent if the parent is stopped. An ordinary method called from the same iterator adds no such question.

With a shared wait, the state machine in the missile ending has no reason to exist. Its three states only ever run in order: wait for the turn and start charging, charge and launch, recover. Written as straight code, each phase is either a wait or a block guarded by IsAlive, and the state variable goes away. The order of calls at launch stays as it is: stop the charge, play the launch particles, read direction and position, fire the cluster with speed 0, then ease the speed multiplier back.

Timing needs care, because the waits do not all count the same way. The plain ending adds the frame time before yielding, while the missile phases count from the frame after they begin. I yield first and count afterwards everywhere. With steady frames of 0.125 s, the plain ending today reaches 0.375 on its third pass and leaves on the third frame after it starts. Yielding first, it reaches 0.375 on that same third frame and leaves there. The 0.5 s charge takes four such frames and the 0.25 s recovery two, as now. The bolt gap needs two, since 0.25 is the first total to reach 0.2. With uneven frames the plain ending counts a slightly different set of deltas, which can shift its end by a frame at most in ordinary play.

Aiming has to keep its place too. The guard calls UpdateRotAngleToTarget on every updating frame of the charge, including the one on which the missiles launch, and the direction is read from the swivel right after. I keep the aim call ahead of the timer check, so the launch frame still aims before the direction is read. It is skipped for a dead guard and while the stage is held, just as the present outer conditions do.

The status is then cleared once, at the very end of the routine, outside the block that requires a living guard. On an uninterrupted missile volley this lands on the same frame as before, because the recovery wait ends on the frame that reaches 0.25 s. The alternator now flips just before the status is cleared instead of a frame later in the missile case. It is read only after the bolts of a volley, so the sequence of endings is unaffected.

A death in the bolt phase deserves a look. The loop still visits its second pass, but the IsAlive check there skips the firing and the wait ends at its first check, so the routine winds up within a couple of frames instead of running out the remaining gaps. A paused stage does not block this, because the death check comes before the CanUpdate check. The wait on the turn is built the same way: it holds for a turn or a pause, but never for a dead guard.

A test should pin a few things. With the stage held after the first bolt, no second bolt appears until it updates again, and the remaining gap is then served. A guard killed during the turn never gets a Play() on its missile charge. A guard killed in each phase in turn ends with NotAttacking shortly afterwards, including while the stage is held. An undisturbed pair of volleys should still give one plain ending and one missile ending, with the 0.5 s charge and 0.25 s recovery unchanged.

@@ -5,7 +5,8 @@
  * missile cluster and ends the attack 0.25 s later. MissileAttackAlternator carries that
  * alternation between volleys and is seeded in setup from the stage's circular motion direction.
  * The missile charge effect has its own initiation and is stopped on death before the base death
- * runs.
+ * runs. Every wait in the volley counts only updating time and ends on death, and the attack
+ * status is cleared however the volley ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
     }
     #endregion
     #region Fire Volley
+    // Shared rule for the timed waits of the volley: time counts only while the stage updates, and
+    // death ends the wait at once. Callers yield before each check, so the frame that starts a wait
+    // is not counted.
+    bool VolleyWaitOver(ref float timer, float duration)
+    {
+        if (!IsAlive) return true;
+        if (Stage.CanUpdate) timer += Time.deltaTime;
+        return timer >= duration;
+    }
+
     protected override IEnumerator RoutineAerialFireVolley()
     {
         Transform[] turretArray = new Transform[] { Turret, Turret2 };
@@ -48,6 +59,7 @@
         Vector3 fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
 
         Vector3 firePos = Vector3.zero;
+        float timer;
         for (int i = 0; i < 2; i++)
         {
             if (IsAlive)
@@ -61,28 +73,31 @@
                 }
                 ChargeUpArray[i].Stop();
             }
-            // This wait runs on scaled time and does not check Stage.CanUpdate, unlike the frame
-            // timers below.
-            yield return new WaitForSeconds(0.2f);
+            // The gap after each bolt holds while the stage is not updating and is cut short by
+            // death.
+            timer = 0;
+            do
+            {
+                yield return null;
+            }
+            while (!VolleyWaitOver(ref timer, 0.2f));
         }
 
-        float timer = 0;
-        int state = 0;
+        // A guard that died during the bolts gets no ending, only the status clear further down.
         if (IsAlive)
         {
             switch (MissileAttackAlternator)
             {
                 case 0:
                     FFM.ChangeSpeedMultiplier(1, 0.5f);
-                    // Even turn: after easing the speed back over 0.5 s, this waits 0.3 s of
-                    // updating time and then clears the attack status, even if death cut the wait
-                    // short.
-                    while (timer < 0.3f && IsAlive)
+                    // Even turn: the speed eases back over 0.5 s, while this waits 0.3 s of
+                    // updating time, or less if death cuts the wait short.
+                    timer = 0;
+                    do
                     {
-                        if (Stage.CanUpdate) timer += Time.deltaTime;
                         yield return null;
                     }
-                    AttackStatus = VGuardAttackStatus.NotAttacking;
+                    while (!VolleyWaitOver(ref timer, 0.3f));
                     break;
                 case 1:
                     // A positive difference means the target lies at a smaller x. The guard then
@@ -98,59 +113,44 @@
                             TurnModule.Turn(1, TurnDuration, 0, false, false);
                     }
 
-                    while (IsAlive && state < 3)
+                    // This holds until the turn has finished and the stage is updating. Death ends
+                    // it, so a dead guard never starts charging.
+                    while (IsAlive && (TurnModule.IsTurning || !Stage.CanUpdate))
                     {
-                        if (Stage.CanUpdate)
+                        yield return null;
+                    }
+
+                    if (IsAlive)
+                    {
+                        MissileChargeUp.Play();
+                        // The guard keeps aiming during the 0.5 s charge, so the direction is
+                        // re-read from the swivel just before launch.
+                        timer = 0;
+                        do
                         {
-                            switch (state)
-                            {
-                                case 0:
-                                    // This inner loop yields until the turn finishes and does not
-                                    // check Stage.CanUpdate or IsAlive while waiting.
-                                    while (TurnModule.IsTurning)
-                                    {
-                                        yield return null;
-                                    }
-                                    MissileChargeUp.Play();
-                                    state++;
-                                    break;
-                                case 1:
-                                    // The guard keeps aiming during the 0.5 s charge, so the
-                                    // direction is re-read from the swivel just before launch.
-                                    UpdateRotAngleToTarget();
-                                    timer += Time.deltaTime;
-                                    if (timer >= 0.5f)
-                                    {
-                                        MissileChargeUp.Stop();
-                                        LaunchMissilesPTFX.Play();                                      
-                                        fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
-                                        firePos = RunnerStage.GetFlattenedZPosition(MissileTurret.transform.position, PersonalForward);
-                                        // The cluster is launched with speed 0 from the missile
-                                        // turret, and the speed multiplier is then eased back over
-                                        // 0.5 s.
-                                        RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, firePos, fireDir, PersonalForward, MissileTurret, AttackerType.Enemy, 0, true);
+                            yield return null;
+                            if (IsAlive && Stage.CanUpdate) UpdateRotAngleToTarget();
+                        }
+                        while (!VolleyWaitOver(ref timer, 0.5f));
+                    }
 
-                                        FFM.ChangeSpeedMultiplier(1, 0.5f);
-                                        state++;
-                                        timer = 0;
-                                    }
-                                    break;
-                                case 2:
-                                    timer += Time.deltaTime;
-                                    if (timer >= 0.25f)
-                                    {
-                                        AttackStatus = VGuard.VGuardAttackStatus.NotAttacking;
-                                        state++;
-                                        timer = 0;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                           
+                    if (IsAlive)
+                    {
+                        MissileChargeUp.Stop();
+                        LaunchMissilesPTFX.Play();
+                        fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
+                        firePos = RunnerStage.GetFlattenedZPosition(MissileTurret.transform.position, PersonalForward);
+                        // The cluster is launched with speed 0 from the missile turret, and the
+                        // speed multiplier is then eased back over 0.5 s.
+                        RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, firePos, fireDir, PersonalForward, MissileTurret, AttackerType.Enemy, 0, true);
+                        FFM.ChangeSpeedMultiplier(1, 0.5f);
+
+                        timer = 0;
+                        do
+                        {
+                            yield return null;
                         }
-
-                        yield return null;
+                        while (!VolleyWaitOver(ref timer, 0.25f));
                     }
                     break;
                 default:
@@ -166,13 +166,16 @@
                 MissileAttackAlternator = 0;
             }
         }
+
+        // Both endings, and a death at any point of the volley, finish here.
+        AttackStatus = VGuardAttackStatus.NotAttacking;
     }
     #endregion
     #region Death
     protected override void RunDeathAction(DamageData damageData)
     {
         // The missile charge effect is stopped first, so it does not keep playing if death
-        // interrupts the charge.
+        // interrupts the charge. The volley plays it only on a living guard, so it stays stopped.
         MissileChargeUp.Stop();
         base.RunDeathAction(damageData);
     }
